Players have no way to get rid of a save. Once a slot holds a normal or suspend save, the system data keeps its date, office name and money forever. Nothing in the app can return a slot to the "no save" state that a fresh install starts with. Stale suspend saves in particular just pile up. We need a way to empty one save of one slot, either the normal or the suspend one, and a simple way to ask whether a slot currently holds a save. Bad slot numbers must be refused rather than silently touching another slot's data.

The system block in `sysSave_` carries the title-screen information for every slot. The normal-save date sits at `ints[6 + slot]` and the suspend-save date at `ints[8 + slot]`. The office name and money sit at `strs[2 + slot]` / `strs[4 + slot]` for normal saves and `strs[6 + slot]` / `strs[8 + slot]` for suspend saves. `InitSystemSaveData` sets both dates of each slot to -1, and the header comment documents -1 as "なし" for the suspend date. `SaveGame` overwrites these entries with a real date, name and money. After that, nothing in the class ever writes -1 or an empty name back, so a slot can only go from empty to full, never back.

The slot records behave the same way. `WriteRecord` pads a store and sets one record. `SaveData.Read` already knows an "unused" state: it returns false when the first count it reads is zero, and `LoadGame` turns that false into an `IOException` saying there is no save data in the slot. So the reading side already understands an empty save. There is just no writer that produces one.

I want two public operations. The first deletes one save (normal or suspend) of a given slot. The second reports whether a slot holds a save of a given kind. Deleting has to do two things: make the record read as unused, and reset the title info in `sysSave_` before persisting it with `SaveSystem`. That mirrors `SaveGame`, which writes the slot record first and then updates the title info and rewrites the system record. I keep the same order on purpose, so a failing record write throws before the title info changes, exactly as the existing comment in `SaveGame` describes for saving.

For the empty record I use the file's own format rather than inventing a marker. A `SaveData` built with zero sizes writes three zero counts: ints length, lngs length and strs length. When `Read` meets that, it sees the first count is 0 and returns false straight away. So `LoadGame` on a deleted save throws the same "no save data" `IOException` it would throw for a never-used record, and it never reaches `GameForm.Deserialize`. I put this as a small static helper inside `SaveData`, next to `Write`, because it is a fact about that block's format. I also extend the comment in `Read` so the zero-count rule mentions it. `StreamUtil.WriteInt` presumably writes a fixed-width int, but the helper does not depend on that, because `Read` consumes the first count with the matching `ReadInt`.

I could have deleted the record or the whole store instead, the way `ResourceReDownload` deletes store 1. That would be wrong here. Each slot store holds both the normal record (index 0) and the suspend record (index 1), so deleting the store would wipe the other save of the slot too. Deleting a single record would shift indices or leave a hole that `GetNumRecords` padding logic does not expect. Overwriting the one record keeps the store layout stable.

I also do not reuse `WriteRecord` for clearing. It pads the store up to `index` with `AddRecord(0)`. For a delete, padding would create records only to mark them empty. A separate private clearing routine opens the store, checks `GetNumRecords() > index`, and only then sets the record. A record that was never created has nothing to clear, and `LoadGame` on it would fail in `ReadRecord` anyway, as it does today.

The title info reset is the same work `InitSystemSaveData` already does for dates. I pull it into one private helper that sets the date to a named constant for "no save" (-1, the value already used) and the name and money strings to `string.Empty`. `InitSystemSaveData` then calls that helper for both kinds of each slot instead of writing -1 by hand. Its observable result does not change. The dates are -1 as before, and the strings are already empty because the `SaveData` constructor fills `strs` with `string.Empty`. Setting them to empty again changes nothing. I also add "(-1:なし)" to the normal-date entry in the Japanese layout comment, since that entry is now reset the same way as the suspend date.

Slot validation matters more than it looks. `SLOT_MAX` is 2, and the indices overlap between kinds. For a normal save, `6 + slot` with slot 2 lands on `ints[8]`, which is slot 0's suspend date. The strs indices overlap the same way: `2 + 2` is 4, slot 0's normal money. An unchecked delete of slot 2 would therefore quietly wipe part of another slot's title info. The new public methods reject any slot outside 0 to `SLOT_MAX - 1` with an `ArgumentOutOfRangeException`, which `using System` already covers. I leave `SaveGame` and `LoadGame` alone. `TitleForm` calls `LoadGame` with its selected slot today, and adding throws there would change behaviour this task does not ask for.

The existence check reads the date, not the record. The date is what the title info is built from, and reading it needs no store access. Every date `SaveGame` encodes for a day from 0 upward is at least 10101: day 0 gives (0+1)*10000 + (0+1)*100 + (0+1). So comparing against the -1 constant is unambiguous.

Here is an example. Suppose slot 1 gets a suspend save on day 100. `ints[9]` becomes 30201, `strs[7]` becomes the office name and `strs[9]` the money string. Today that state is permanent. After deleting slot 1's suspend save, `ints[9]` is -1, `strs[7]` and `strs[9]` are empty, and record 1 of store 3 holds the empty block. The has-save check goes from true to false, and `LoadGame(1, true)` throws "no save data in slot 1". Record 0 of store 3 and `ints[7]` are untouched, so the normal save of slot 1 survives. A second example: deleting the normal save of slot 2 throws before any record or `sysSave_` entry is touched, where an unchecked version would have reset `ints[8]`.

I deliberately leave `currentSaveSlot_` and `sysSave_.ints[10]` as they are. They record which slot the player last used, not whether it holds data. After a delete, the next `SaveGame` should still write to that slot, and a comment in the delete method says so. Deleting a normal save also does not touch the suspend save of the same slot. Whether a caller wants both gone is a UI decision, and calling the method twice covers it.

Other code in the class keeps its behaviour: `SaveGame`, `LoadGame`, `LoadSystem`, the record layout and the system record format. The system record is still a `SaveData(16, 2, 10)` block followed by `GameForm.Serialize_sys`. Nothing stored changes shape, since an emptied slot record is a valid `SaveData` block with zero counts that every existing reader already treats as unused. The header comment at the top of the file gets one more sentence describing the delete, since it currently lists only what `SaveGame` writes.

A test should cover several things. First, a save written through `SaveGame` and then deleted makes `LoadGame` throw the "no save data" error. Second, the has-save check flips from true to false for exactly that slot and kind. Third, the other kind in the same slot still loads. Fourth, `sysSave_` after a reload through `LoadSystem` shows -1 and empty strings for the deleted entries. Fifth, slot -1 and slot 2 both throw without changing `sysSave_`. Finally, deleting a suspend save from a store that only ever got a normal save leaves record 0 readable and does not create record 1.

@@ -5,7 +5,9 @@
  * uses its own store, with record 0 for the normal save and record 1 for the suspend save. Every
  * record holds a SaveData block followed by the GameForm serialization, so each writer and reader
  * must use the same order and array sizes. SaveGame also updates the slot's date, name and money
- * in sysSave_ and then rewrites the system record.
+ * in sysSave_ and then rewrites the system record. DeleteGame empties one save of a slot by
+ * overwriting its record with an empty SaveData block, then resets the slot's date, name and
+ * money in sysSave_ and rewrites the system record as well.
  */
 using System;
 using System.Text;
@@ -84,6 +86,10 @@
 		/// Matches the sysSave_ layout, where dates sit at 6+slot and 8+slot, indices 6 to 9.
 		/// </summary>
 		private const int SLOT_MAX = 2;
+		/// <summary>
+		/// Date value in sysSave_ for a save that does not exist.
+		/// </summary>
+		private const int DATE_NONE = -1;
 
 		private const string URL_CGI = GameDefines.URL_SITE + "cgi/";
 
@@ -136,7 +142,7 @@
 
 		/**
 		 システムデータ
-		 ints 0:バージョン 1:フラグ 2:BGM音量 3:SE音量 4:登録までの起動回数 6+slot:通常セーブ日付
+		 ints 0:バージョン 1:フラグ 2:BGM音量 3:SE音量 4:登録までの起動回数 6+slot:通常セーブ日付(-1:なし)
 		      8+slot:中断セーブ日付(-1:なし) 10:最後のスロット 11:高速解禁 12 13:日本以外
 		 lngs 0,1:最高収益
 		 strs 0:スコア名 2+slot/4+slot:通常セーブの事務所名/資金 6+slot/8+slot:中断の事務所名/資金
@@ -339,16 +345,16 @@
 		public void InitSystemSaveData()
 		{
 			// These sizes must equal those in LoadSystem, because SaveData.Read fills its own
-			// array lengths. Volumes start at 3, and -1 marks both date entries of each slot as
-			// empty.
+			// array lengths. Volumes start at 3, and both saves of each slot start empty, with
+			// DATE_NONE as their date.
 			this.sysSave_ = new SaveData(16, 2, 10);
 			this.sysSave_.ints[0] = APPLI_VERSION;
 			this.sysSave_.ints[2] = 3;
 			this.sysSave_.ints[3] = 3;
 			for (int i = 0; i < SLOT_MAX; i++)
 			{
-				this.sysSave_.ints[6 + i] = -1;
-				this.sysSave_.ints[8 + i] = -1;
+				ClearSlotInfo(i, false);
+				ClearSlotInfo(i, true);
 			}
 		}
 
@@ -471,6 +477,52 @@
 			SaveSystem();
 		}
 
+		/// <summary>
+		/// スロットにセーブがあるか(タイトル用の日付で判定)
+		/// </summary>
+		public bool HasSaveGame(int slot, bool suspend)
+		{
+			CheckSlot(slot);
+			// Any date SaveGame writes for a day from 0 is at least 10101, so only DATE_NONE
+			// means empty.
+			return this.sysSave_.ints[(suspend ? 8 : 6) + slot] != DATE_NONE;
+		}
+
+		/// <summary>
+		/// スロットのセーブ(通常/中断)を消し、タイトル用の日付・事務所名・資金を戻す
+		/// </summary>
+		public void DeleteGame(int slot, bool suspend)
+		{
+			// An unchecked slot would reach another slot's entries: slot 2 of a normal save
+			// gives ints[8], the suspend date of slot 0.
+			CheckSlot(slot);
+			// The record is emptied first, as in SaveGame, so a failing write throws before the
+			// title info changes. The other save of the slot is left as it is.
+			ClearRecord(RS_SLOT + slot, suspend ? 1 : 0);
+			ClearSlotInfo(slot, suspend);
+			// currentSaveSlot_ and ints[10] keep pointing at this slot, so the next SaveGame
+			// still writes here.
+			SaveSystem();
+		}
+
+		/// <summary>
+		/// タイトル用の日付・事務所名・資金を未使用に戻す
+		/// </summary>
+		private void ClearSlotInfo(int slot, bool suspend)
+		{
+			this.sysSave_.ints[(suspend ? 8 : 6) + slot] = DATE_NONE;
+			this.sysSave_.strs[(suspend ? 6 : 2) + slot] = string.Empty;
+			this.sysSave_.strs[(suspend ? 8 : 4) + slot] = string.Empty;
+		}
+
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot >= SLOT_MAX)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "save slot must be 0 to " + (SLOT_MAX - 1));
+			}
+		}
+
 		private static void WriteRecord(int store, int index, byte[] data)
 		{
 			RecordStore rs = null;
@@ -484,6 +536,29 @@
 					rs.AddRecord(0);
 				}
 				rs.SetRecord(index, data);
+			}
+			finally
+			{
+				if (rs != null)
+					rs.CloseRecordStore();
+			}
+		}
+
+		/// <summary>
+		/// レコードを空のセーブデータで上書き(無ければ何もしない)
+		/// </summary>
+		private static void ClearRecord(int store, int index)
+		{
+			RecordStore rs = null;
+			try
+			{
+				rs = RecordStore.OpenRecordStore(store);
+				// Unlike WriteRecord the store is not padded: a record that was never created has
+				// nothing to clear.
+				if (rs.GetNumRecords() > index)
+				{
+					rs.SetRecord(index, SaveData.EmptyRecord());
+				}
 			}
 			finally
 			{
@@ -578,12 +653,23 @@
 			}
 
 			/// <summary>
+			/// 未使用レコードとして読まれる空のブロック
+			/// </summary>
+			public static byte[] EmptyRecord()
+			{
+				// All three counts are 0, so Read stops at the first one and returns false.
+				ByteArrayOutputStream os = new ByteArrayOutputStream();
+				new SaveData(0, 0, 0).Write(os);
+				return os.ToByteArray();
+			}
+
+			/// <summary>
 			/// 読込(ゼロ埋めの未使用レコードならfalse)
 			/// </summary>
 			public bool Read(InputStream var_is)
 			{
-				// A zero first count marks an unused record; otherwise the count is not compared
-				// with ints.Length.
+				// A zero first count marks an unused record, including one emptied with
+				// EmptyRecord; otherwise the count is not compared with ints.Length.
 				if (StreamUtil.ReadInt(var_is) == 0)
 				{
 					return false;
